In the map editor's logic builder, the initial value of an INT or FLOAT parameter is stored on every keystroke, even when the text is not yet a number. A lone "-" or an integer far too large ends up in the process data. Such text should never be stored: mark it visibly while typing, in a colour that can be set in the inspector, and bring back the stored value when the user leaves the field. Clearing the field must still clear the value. A row loaded with a parameter that has no value should show an empty field, not leftover text.

The row wires the text field's onValueChanged straight to the string form of OnChangeInitValue. According to the comment at the top, that base class method stores the text and raises ActionOnValueChanged. So every keystroke becomes the parameter's initial value at once, with no moment at which anything asks whether the text is a value of the parameter's type.

For STRING that is right, since any text is a string. For INT and FLOAT it is not. The comment above the switch says those types limit typing to numbers, but a content type on a Unity InputField only filters characters as they arrive. It lets a minus sign through because a negative number has to start with one, and it has no view on whether the digits fit the type.

Take an INT parameter holding "12" where the user selects the text and types "-5". Under the present lines the first keystroke stores "-" and the second stores "-5". If the user stops after the minus sign, "-" stays as the initial value, and whatever later parses it probably fails far from this row. With the new listener, "-" does not parse, so it is tinted and the stored value stays "12". The next keystroke gives "-5", which parses, so it is stored and the tint goes away.

The second example is size. Typing 99999999999 into an INT field consists only of legal characters, and today every prefix and finally the whole text is stored. With int.TryParse as the judge, storing stops at the last prefix that fits, "999999999", because ten nines already exceed the int range. The longer text shows tinted, and leaving the field brings back "999999999". That is a little surprising to look at, but the field then shows exactly what the process holds.

I put the check in a new listener in front of OnChangeInitValue rather than changing what OnChangeInitValue means. The dropdown path also ends in the string form, and other code may call it too, so its contract of storing and announcing what it is given should stay. The new handler calls it only with text that has passed, so ActionOnValueChanged is still raised for each accepted keystroke.

The obvious alternative is to store only on onEndEdit. That would be less code, but it would delay every valid change until focus is lost, and anything that follows ActionOnValueChanged live would lag behind the typing. Keeping onValueChanged for accepted text and using onEndEdit only for clean-up retains the present timing for good input.

Empty text needs a decision. Today clearing the field stores an empty string, and Init tests for an empty ParamValue, so an absent value is evidently a normal state. I therefore count empty text as complete for every type. One consequence is that a user who first clears the field with backspace and then types only "-" gets an empty field back on leaving, not the older number, since the clearing was a real change that had already been stored.

FLOAT raises the question of culture. I don't know which culture the eventual reader of the string uses, and that still has to be checked. Refusing "1.5" on a machine whose decimal separator is a comma would be a regression, so I accept text that parses under either the current culture or the invariant one, and I store it exactly as typed. Nothing is reformatted, so the saved form stays what it is. A text such as "1." parses and is stored as it is today. Some runtimes return infinity on overflow where others report failure, so infinity is refused explicitly.

Restoring needs a routine that puts the stored value into the field, and Init needs the same thing. The present Init sets the text only when ParamValue is not empty. If a row that showed "7" is initialised again with a parameter that has no value, the "7" remains on screen although nothing is stored. Using the shared routine in Init writes an empty string in that case, which closes the gap and gives one definition of what the row shows.

That routine keeps using SetTextWithoutNotify, for the reason the comment in Init already gives: loading a value must not count as an edit. It also evaluates the mark, so a process saved earlier with "-" as a number opens with that text tinted. I don't repair such data on load, because opening a process should not alter it. The user sees the problem and can type a proper value.

For the mark I tint the field's text component. The normal colour belongs to the prefab, so I read it once, before the first change, and put it back when the text is valid. Reading it on each Init would be wrong, since a reused row could be tinted at that moment and red would become its normal colour. The warning colour is a public field with red as its initial value, so existing prefabs should work without being touched and a designer can pick another.

Listener handling has to follow the existing rule that running Init again doesn't stack handlers. For onValueChanged the row already removes all listeners. For onEndEdit, which this row has not cleared so far, I remove only my own handler before adding it again, so that anything else attached there survives.

The public surface only grows. The controller and the unit parameter item keep these rows in lists keyed by EnumParamType, and neither the class name nor any existing member changes for them. The new handlers and the completeness check are protected and virtual, so a derived row can tighten the check for its own needs.

A test should load an INT row with "12", send "-" to the field and expect ParamValue to remain "12" with no ActionOnValueChanged, then send "-5" and expect it stored and announced once. It should end editing on "-" and see the stored text and the normal colour return, clear the field and see an empty value stored, and check that STRING accepts "-" as before. For FLOAT, "1.5" should pass under both a comma and a point culture. Finally, initialising the same row first with "7" and then with an empty value should leave the field blank.

@@ -3,11 +3,14 @@
  * type text and an optional icon, and sets up either a typed input field or a True/False dropdown
  * for the initial value. Edits are stored as strings through the base class's
  * OnChangeInitValue(string), which also raises ActionOnValueChanged; dropdown indices are
- * converted to "True" or "False" first. The remove button asks the controller to drop the
+ * converted to "True" or "False" first. Typed INT and FLOAT text is stored only when it parses as
+ * that type; other text is tinted while typing and gives way to the stored value when editing
+ * ends. The remove button asks the controller to drop the
  * parameter from the process and refresh the unit rows.
  */
 using Mivador.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Mivador;
 using UnityEngine.UI;
@@ -20,11 +23,18 @@
         // 初始化值
         public InputField ParamInitValue;
         public Dropdown ParamInitValueDropdown;
+        // 輸入內容不符合參數類型時的文字顏色
+        public Color InvalidInitValueColor = Color.red;
+
+        // The input's own text colour, read once before the first tint so that it can be restored.
+        private Color _NormalInitValueColor;
+        private bool _HasNormalInitValueColor = false;
 
         /// <summary>
         /// Null data leaves the row untouched. When a unit is given, the icon comes from its
         /// parameter with the same name. Otherwise, as with the controller's Init(param) call, the
-        /// icon is set to null.
+        /// icon is set to null. The input always shows the stored value, so a parameter without one
+        /// gives an empty field even when the row was used before.
         /// </summary>
         public override void Init(ParamUnitSaveData data, MapEditAIUnit unit = null)
         {
@@ -68,10 +78,12 @@
                 // handlers. The text is set without notify so that loading a value does not count
                 // as an edit.
                 this.ParamInitValue.onValueChanged.RemoveAllListeners();
+                this.ParamInitValue.onEndEdit.RemoveListener(OnEndEditInitValue);
                 this.ParamInitValue.gameObject.SetActive(true);
 
                 // INT and FLOAT limit typing to numbers, STRING accepts any text, and other types
-                // hide the input.
+                // hide the input. The content type only filters characters; whether the text is a
+                // whole value of the type is decided in IsCompleteInitValue.
                 switch (data.ParamType)
                 {
                     case EnumParamType.INT:
@@ -90,11 +102,9 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(this._Data.ParamValue))
-                {
-                    this.ParamInitValue.SetTextWithoutNotify(_Data.ParamValue);
-                }
-                this.ParamInitValue.onValueChanged.AddListener(OnChangeInitValue);
+                ShowStoredInitValue();
+                this.ParamInitValue.onValueChanged.AddListener(OnInputInitValue);
+                this.ParamInitValue.onEndEdit.AddListener(OnEndEditInitValue);
             }
             if (ParamInitValueDropdown != null)
             {
@@ -140,6 +150,43 @@
         }
 
         /// <summary>
+        /// 輸入初始化值
+        /// Runs on every keystroke. Only text that is a whole value of the parameter's type is
+        /// stored and announced; anything else is just marked.
+        /// </summary>
+        /// <param name="val"></param>
+        protected virtual void OnInputInitValue(string val)
+        {
+            if (_Data == null)
+            {
+                return;
+            }
+            bool isComplete = IsCompleteInitValue(val);
+            MarkInitValue(!isComplete);
+            if (isComplete)
+            {
+                OnChangeInitValue(val);
+            }
+        }
+
+        /// <summary>
+        /// 結束輸入初始化值
+        /// Text that was never stored is replaced with the stored value.
+        /// </summary>
+        /// <param name="val"></param>
+        protected virtual void OnEndEditInitValue(string val)
+        {
+            if (_Data == null)
+            {
+                return;
+            }
+            if (!IsCompleteInitValue(val))
+            {
+                ShowStoredInitValue();
+            }
+        }
+
+        /// <summary>
         /// 初始化值
         /// </summary>
         /// <param name="val"></param>
@@ -166,6 +213,62 @@
 
 
         /// <summary>
+        /// Example: for INT, "-" and "99999999999" are refused and "-5" is accepted. Empty text
+        /// means "no initial value" and is accepted for every type.
+        /// </summary>
+        protected virtual bool IsCompleteInitValue(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return true;
+            }
+            switch (_Data.ParamType)
+            {
+                case EnumParamType.INT:
+                    {
+                        int intValue;
+                        return int.TryParse(val, out intValue);
+                    }
+                case EnumParamType.FLOAT:
+                    {
+                        // The decimal separator may be the local one or a point.
+                        float floatValue;
+                        bool isNumber = float.TryParse(val, out floatValue)
+                            || float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                        return isNumber && !float.IsInfinity(floatValue);
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value into the input without counting as an edit. A stored value that
+        /// does not fit the type is shown as it is, but marked.
+        /// </summary>
+        protected void ShowStoredInitValue()
+        {
+            string stored = this._Data.ParamValue ?? string.Empty;
+            this.ParamInitValue.SetTextWithoutNotify(stored);
+            MarkInitValue(!IsCompleteInitValue(stored));
+        }
+
+        private void MarkInitValue(bool isInvalid)
+        {
+            Text text = this.ParamInitValue.textComponent;
+            if (text == null)
+            {
+                return;
+            }
+            if (!_HasNormalInitValueColor)
+            {
+                _NormalInitValueColor = text.color;
+                _HasNormalInitValueColor = true;
+            }
+            text.color = isInvalid ? InvalidInitValueColor : _NormalInitValueColor;
+        }
+
+        /// <summary>
         /// 移除此參數
         /// </summary>
         public void OnRemoveItem()
